Registration of the completeness checks for the "Fire" app is not reliable. If one array cannot take a check, the call throws with some checks already attached but none remembered, so clearing leaves them behind. Whether registration is already done is judged by LiquidDensity alone, so any other array that has lost its check never gets it back. When LiquidDensity has lost its own, every array is remembered twice.

Registration should attach nothing if any array is unsuitable, restore the checks whenever one is missing, and remember each array once. Clearing must keep working as it does today.

SetFireCompletenessMethods does two jobs that have to agree: it puts a delegate on CheckCompletenessAction for ten arrays, and it remembers those ten in _fireArrayCompleteness so that ClearFireCompletenessActions can take the delegates off again. Today the two jobs are far apart. The assignments come first, beginning with DBToBeUsed, and the ten Add calls come in one block at the very end. Anything that interrupts the method between those points leaves arrays that carry an action and a list that knows nothing about them.

An interruption is a documented possibility. The summary on the method says each array must be an ATVDataServer.ATVArray or its cast throws, and the casts happen one at a time, as part of each assignment. So an unsuitable array is discovered only when its turn comes, after the arrays ahead of it already have their delegates.

Take ComThermoAdvanced as an object that fails the cast, on a first call with empty lists. Under the present lines DBToBeUsed receives its action, the cast for ComThermoAdvanced throws later, and the Add block is never reached. The list count is 0, so ClearFireCompletenessActions loops over nothing and DBToBeUsed keeps a delegate that holds on to the captured arrays. Under the new lines the same input throws the same kind of cast failure, but in a pass over all ten arrays that precedes every assignment. The count is still 0, and this time that is correct, because no array was given anything.

The second weakness is the guard. It returns early when either list has entries and LiquidDensity has a non-null action. One array stands in for ten. If EqSurPar has lost its action while LiquidDensity still has one, the method decides that all is well and EqSurPar stays without a check until somebody clears and registers again.

The guard is wrong in the other direction as well, and its own comment admits it. After one good registration the list holds 10 entries. If LiquidDensity's action is then null and the method runs again, the guard lets it through and the Add block appends the same arrays, giving 20. Clearing then resets each of them twice. That does no harm to the result, but the list stops being a truthful record of what is registered, and it grows each time the situation recurs.

I want one definition of "registered" that covers all ten: an array counts when it is in the list and its CheckCompletenessAction is not null. If that holds for every array, there is nothing to do. If it fails for any of them, the whole set is assigned again. In the EqSurPar case the new lines find one null action and go on to assign, so the check comes back. In the LiquidDensity case they also assign, and the count stays at 10 because arrays already present are not added again.

To ask that question I need the ten arrays together before any assignment. The lookups already produce a local variable for each, so I gather those locals into an array straight after the last lookup. I prefer this to a static table of names, because the names would then exist both in the table and in the lookups and could drift apart. VLECalculationMethod stays out of the group for the reason the present comment gives: it has no action of its own, and clearing must never touch it.

The check over the ten arrays deliberately has no early exit. It could stop at the first array that is missing its action, but then a later unsuitable array would go unnoticed until the assignments are under way, which is the very failure I am removing. Visiting all of them means every cast is tried first. A null array also fails there, on reading the property, rather than partway through the assignments.

Recording moves ahead of the assignments. With the casts already proven I do not expect an assignment to fail, but a property setter can in principle throw, and the order costs nothing. If that happens, the list already names every array that might have been touched, so clearing reaches them all. The next registration attempt sees at least one null action on a fresh set and tries again, instead of taking the partial state for a finished one.

An alternative is to leave the order alone and wrap the method in a try block that clears on failure. I do not like it here, because the list is static and may hold arrays from an earlier service; calling ClearFireCompletenessActions from an error path would strip those too. Another is a helper that takes an array and a delegate and does both steps at once. It would need the delegate's type spelled out, and it would still find a bad cast only when it reached that array. Checking first is simpler and leaves the check lambdas exactly as they are.

Working with more than one service deserves thought, since the lists are shared. Registering a second app while the first is still recorded appends its ten arrays today, provided its LiquidDensity has no action, and it does so under the new rule as well, because those arrays are not in the list. If that second LiquidDensity already carries an action from elsewhere, the present guard skips the app entirely; the new rule registers it, since none of its arrays is recorded. That follows from judging each array by its own state.

The membership test relies on app.Arrays returning the same object for the same name each time. The present guard probably depends on that already, since it looks LiquidDensity up again and expects to see the action assigned earlier. It is still worth confirming, because fresh wrappers on every lookup would make each call register again. The scalar list drops out of the guard: registration adds nothing to it, so it says nothing about the ten arrays. It is still emptied on clearing.

For callers, the signatures do not move. AppModuleBase calls ClearFireCompletenessActions with no arguments, and that call compiles and resets recorded actions as before. The visible difference lies in registration: an unsuitable array now means no checks at all rather than some of them, and a repeated call can restore a check where it used to return early. The comments describing the old guard and the order of recording become false, so they have to be rewritten together with the code.

Tests should pin down the states rather than the steps. With one array that fails the cast, the call throws and the other arrays still have null actions. After a good registration, nulling EqSurPar's action and registering again brings it back, and the same goes for LiquidDensity with the recorded count staying at 10. A repeated call with everything in place should leave the existing delegates untouched, which a reference comparison can show. Finally, clearing should null all ten, and a later registration should attach them afresh.

@@ -1,7 +1,8 @@
 /*
  * Attaches per-element completeness checks to arrays of the "Fire" app in an ATV service, and can
- * detach them again. SetFireCompletenessMethods looks up eleven arrays by name, assigns a lambda
- * to the CheckCompletenessAction of ten of them, and records those ten in a static list. Each
+ * detach them again. SetFireCompletenessMethods looks up eleven arrays by name, checks and records
+ * ten of them in a static list, and then assigns a lambda to the CheckCompletenessAction of each
+ * of the ten. When all ten are already recorded and carry an action, it changes nothing. Each
  * lambda reads the DBToBeUsed element at the same index when it runs (the equation arrays also
  * read the VLECalculationMethod element) and hands the real check to PropertiesCompletenessHelper.
  * ClearFireCompletenessActions nulls every recorded action and empties the lists, so a later Set
@@ -16,9 +17,10 @@
     {
         #region Fields
         /// <summary>
-        /// Arrays whose actions were assigned by SetFireCompletenessMethods.
-        /// ClearFireCompletenessActions walks this list to undo them, and a non-empty list is half
-        /// of the guard against registering twice.
+        /// Arrays that SetFireCompletenessMethods gives an action, each held at most once. They
+        /// are recorded before the actions are assigned, so ClearFireCompletenessActions, which
+        /// walks this list to undo them, also reaches a registration that stopped halfway. An
+        /// array that is not in this list counts as not registered.
         /// </summary>
         private static readonly List<IATVArray> _fireArrayCompleteness = new List<IATVArray>();
 
@@ -28,8 +30,12 @@
         #region Design Time Stuff
         #region Public Methods
         /// <summary>
-        /// Does nothing for a null service or when no "Fire" app exists. Each array used below must
-        /// be an ATVDataServer.ATVArray, or its cast throws.
+        /// Does nothing for a null service, when no "Fire" app exists, or when every array that
+        /// needs an action is recorded and still has one. If a single action is missing, all of
+        /// them are assigned again.
+        /// Each array that receives an action must be an ATVDataServer.ATVArray, or its cast
+        /// throws. That happens before the first assignment, so an unsuitable array leaves all
+        /// the others as they were.
         /// </summary>
         internal static void SetFireCompletenessMethods(IATVService service)
         {
@@ -40,11 +46,7 @@
 
             IATVApp app = service.GetAppByName("Fire");
 
-            // Skips registration when something is already recorded and LiquidDensity still
-            // carries an action. If the lists are filled but that action is null, registration
-            // runs again and the arrays are added to the list a second time.
-            if (app == null || ((_fireArrayCompleteness.Count > 0 || _fireScalarCompleteness.Count > 0) &&
-                ((ATVDataServer.ATVArray)app.Arrays["LiquidDensity"]).CheckCompletenessAction != null))
+            if (app == null)
             {
                 return;
             }
@@ -68,6 +70,32 @@
             // not the value at registration.
             IATVArray comThermoAdvanced = app.Arrays["ComThermoAdvanced"];
 
+            // Every array that receives an action below; an array that gains an action must be
+            // listed here as well. VLECalculationMethod is left out, so clearing never touches it.
+            IATVArray[] checkedArrays =
+            {
+                jaldeVikDBSymbol,
+                comThermoDBSymbols,
+                flowRateRef,
+                dbTobeUsed,
+                aspenDBSymbol,
+                eqInter01,
+                eqNRTL01,
+                eqSurPar,
+                liquidDensity,
+                comThermoAdvanced
+            };
+
+            // Also tries the cast of every array, so nothing has been assigned yet if one throws.
+            if (AreFireActionsInPlace(checkedArrays))
+            {
+                return;
+            }
+
+            // Recorded before the assignments, so that clearing can undo all of them even if one
+            // of the assignments fails.
+            RecordFireArrays(checkedArrays);
+
 
             ((ATVDataServer.ATVArray)dbTobeUsed).CheckCompletenessAction = x => dbTobeUsed.GetElement (x).IsComplete;
             ((ATVDataServer.ATVArray)jaldeVikDBSymbol).CheckCompletenessAction = x => PropertiesCompletenessHelper.CheckCompositionCompleteness(dbTobeUsed.GetElement (x).szValue, 1, x, app);
@@ -143,20 +171,6 @@
                 return PropertiesCompletenessHelper.CheckCOMThermoPropertyMethodsCompleteness(x,
                                                                                               app);
             };
-
-
-            // Only arrays that received an action are recorded. VLECalculationMethod is left out,
-            // so clearing never touches it.
-            _fireArrayCompleteness.Add(jaldeVikDBSymbol);
-            _fireArrayCompleteness.Add(comThermoDBSymbols);
-            _fireArrayCompleteness.Add(flowRateRef);
-            _fireArrayCompleteness.Add(dbTobeUsed);
-            _fireArrayCompleteness.Add(aspenDBSymbol);
-            _fireArrayCompleteness.Add(eqInter01);
-            _fireArrayCompleteness.Add(eqNRTL01);
-            _fireArrayCompleteness.Add(eqSurPar);
-            _fireArrayCompleteness.Add(liquidDensity);
-            _fireArrayCompleteness.Add(comThermoAdvanced);
         }
 
         /// <summary>
@@ -175,11 +189,51 @@
                 ((ATVDataServer.ATVScalar)scalar).CheckCompletenessAction = null;
             }
             // The lists are emptied after the loops, so a later Set call starts from empty lists
-            // rather than appending to entries already reset.
+            // and no array that was reset stays referenced from here.
             _fireArrayCompleteness.Clear();
             _fireScalarCompleteness.Clear();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether every given array is recorded and still carries an action. Throws when
+        /// one of them is null or is not an ATVDataServer.ATVArray.
+        /// </summary>
+        private static bool AreFireActionsInPlace(IATVArray[] arrays)
+        {
+            bool inPlace = true;
+
+            // There is no early exit on purpose: each array has to pass its cast here, before the
+            // caller assigns the first action.
+            foreach (IATVArray array in arrays)
+            {
+                bool hasAction = ((ATVDataServer.ATVArray)array).CheckCompletenessAction != null;
+
+                if (!hasAction || !_fireArrayCompleteness.Contains(array))
+                {
+                    inPlace = false;
+                }
+            }
+
+            return inPlace;
+        }
+
+        /// <summary>
+        /// Adds the given arrays to the list that ClearFireCompletenessActions walks. Arrays that
+        /// are already in it are skipped, so registering again does not make the list grow.
+        /// </summary>
+        private static void RecordFireArrays(IATVArray[] arrays)
+        {
+            foreach (IATVArray array in arrays)
+            {
+                if (!_fireArrayCompleteness.Contains(array))
+                {
+                    _fireArrayCompleteness.Add(array);
+                }
+            }
+        }
+        #endregion
         #endregion
     }
 }
